A spawner yields at most one condition group per run: one prefab is placed, and the scene objects of every other group are destroyed. A zone that should hold two or three different collectibles needs several spawners, and those can all choose the same thing. Let a spawner pick several different groups, with the number configurable as a fixed value or a random range that may include zero. Each group should be able to shift its prefab's position so that things picked together do not overlap. Spawners already set up must behave exactly as they do now, including their random draws.

The limit to one result is built into the shape of the code. GetRandomConditionGroup returns a single ConditionGroup or null, ApplyFilter keeps it in randomChoice, and both later steps depend on that one reference: the prefab of randomChoice is instantiated, and every other group marked isSceneObject has its object destroyed. No setting on the component changes how many groups survive.

Putting several spawners next to each other is a poor substitute. Each one filters and draws alone, so two spawners with the same groups can both land on the same collectible. Avoiding that means splitting the groups between spawners by hand, which changes the odds the weights are meant to express. Drawing without repeats needs one place that knows what has already been picked, and that place is this component.

I make the selection return a list instead of a single group. The condition check still runs once per group and fills choiceGroups. After that a loop draws by weight, moves the drawn group from choiceGroups to the picks, and goes on until the wanted number is reached or nothing is left. ApplyFilter then spawns every pick and destroys the scene objects of the groups that are not among them.

The simpler alternative is to call the existing selection several times and throw away duplicates. I reject it because it repeats the condition checks on every call, and because it needs a retry rule for the case where fewer groups qualify than are wanted. Taking the picked group out of the candidates gives a loop that ends on its own: every turn either shrinks choiceGroups or stops.

The total weight has to follow the shrinking list. At present it is summed while the candidates are collected, which is right for a single draw. If I kept that total for a second draw, r could fall beyond the weights still in play and the draw would hit nothing. I could subtract the picked weight, but float subtraction can leave a small residue, so I sum the remaining weights afresh before each draw. The lists are probably short, so the cost hardly matters.

Take three qualifying groups with weights 100, 50 and 25, and a Random.value of 0.5. Today the total is 175 and r is 87.5, which is below 100, so the first group is returned. If the other two are scene objects, both are destroyed. With one pick configured, the new loop computes the same total and the same r, picks the same first group and stops there.

Now ask for two picks with the same weights, and let the second Random.value be 0.8. The first turn goes as before and removes the group of weight 100. The second turn sums 50 and 25 to 75, so r is 60. That is not below 50, but it is below 75, so the group of weight 25 is picked. The first and third groups are kept, and only the second loses its scene object.

The number of picks comes from a minimum and a maximum on the component, both 1 by default. Random.Range with integers leaves out its upper bound, so I pass the maximum plus one to make both ends reachable. A negative minimum counts as zero, and a maximum below the minimum is raised to it, so a careless inspector value cannot produce an inverted range. A minimum of zero lets a spawner sometimes leave nothing behind.

When both ends are equal I return the number without touching Random at all. The m_staticProbability flag suggests that some passes are meant to be reproducible, probably from a seed. An extra draw in every spawner would shift all values after it and change levels whose setup nobody touched. With the defaults there is exactly one Random.value call when something qualifies and none when nothing does, as today.

Placement needs attention once two prefabs can appear. Each one is instantiated at transform.position, so two picks would sit on top of each other. I give each group an offset, zero by default, that is added to the spawner's position. It is in world space, which fits the Quaternion.identity rotation already used for the instance. A picked scene object ignores it, because such an object is left where the designer put it.

I put the pick range on the component rather than on the groups, since it describes the run as a whole. The offset does belong to the group, because it goes with the prefab. Scenes saved before these fields exist should load with the initial values, and for the offset a zeroed value is the right default anyway. All existing field names stay as they are, so saved inspector data should still bind.

The draw can still come up empty, and I keep that outcome. If every remaining weight is zero, the total is zero, r is zero, and no comparison succeeds; today this returns null. Random.value can also return exactly 1, which puts r at the very top of the range with the same result. In the loop an empty draw ends the picking, so a group of weight zero is still never chosen and the loop cannot spin forever.

The number of picks is therefore an upper limit on what a run delivers, not a promise. If three are wanted and only two groups qualify, both are picked and the loop ends because choiceGroups is empty. If none qualifies, the list is empty, nothing is spawned, and every group's scene object is destroyed, which is what a null choice leads to now. A group without a prefab still takes up a pick and spawns nothing, just as it does today.

A test should first pin the default: with a fixed random state and one pick, the chosen group and the following Random.value match the present behaviour. Then, with two picks over three qualifying groups, it should find two different groups kept and only the third group's scene object destroyed. Further cases are more picks than candidates, a range of zero to one that sometimes spawns nothing, weights that are all zero, and two prefabs with different offsets landing at the spawner's position plus each offset.

@@ -1,7 +1,8 @@
 /*
- * Post-generation step that picks one condition group by weight from those whose conditions hold
- * for the current map zone. It instantiates the picked group's prefab under this object's parent
- * and destroys the scene objects of every group not picked.
+ * Post-generation step that picks condition groups by weight, without repeats, from those whose
+ * conditions hold for the current map zone. The number of picks lies between m_minPicks and
+ * m_maxPicks. It instantiates each picked group's prefab under this object's parent and destroys
+ * the scene objects of every group not picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class CollectibleSpawner : PostGeneratorProcessor {
 
 	public bool m_staticProbability = false;
+	// Each run picks a number of groups in this range, both ends included. A group is picked at
+	// most once, so fewer are picked when fewer qualify.
+	public int m_minPicks = 1;
+	public int m_maxPicks = 1;
 	public List<ConditionGroup> m_conditionGroups;
 
 	[System.Serializable]
@@ -19,6 +24,9 @@
 		public bool requireAllConditions = false;
 		public float weight = 100.0f;
 		public bool isSceneObject = false;
+		// World-space shift from the spawner, so that prefabs picked together need not overlap.
+		// Scene objects ignore it.
+		public Vector3 spawnOffset = Vector3.zero;
 	}
 
 	public override void ApplyFilter(bool staticProb)
@@ -33,18 +41,16 @@
 		}
 
 		ZoneState zs = profile.GetZoneState(gameManager.currentChapter, currentMapZone);
-		ConditionGroup randomChoice = GetRandomConditionGroup(zs);
+		List<ConditionGroup> picks = GetRandomConditionGroups(zs, GetPickCount());
 		
-		// A picked scene object is left in place instead of being instantiated.
-		if (randomChoice!=null && randomChoice.prefab != null && !randomChoice.isSceneObject )
+		foreach (ConditionGroup group in picks)
 		{
-			Transform inst = Instantiate(randomChoice.prefab, transform.position, Quaternion.identity) as Transform;
-			inst.parent = transform.parent;
+			SpawnGroup(group);
 		}
 		
 		foreach (ConditionGroup group in m_conditionGroups)
 		{
-			if (group == randomChoice)
+			if (picks.Contains(group))
 			{
 				continue;
 			}
@@ -55,21 +61,55 @@
 		}
 	}
 
-	ConditionGroup GetRandomConditionGroup(ZoneState zs)
+	void SpawnGroup(ConditionGroup group)
+	{
+		// A picked scene object is left in place instead of being instantiated.
+		if (group.prefab == null || group.isSceneObject)
+		{
+			return;
+		}
+
+		Vector3 position = transform.position + group.spawnOffset;
+		Transform inst = Instantiate(group.prefab, position, Quaternion.identity) as Transform;
+		inst.parent = transform.parent;
+	}
+
+	int GetPickCount()
+	{
+		int min = Mathf.Max(0, m_minPicks);
+		int max = Mathf.Max(min, m_maxPicks);
+		// A fixed count draws no random number, so it does not shift the draws that follow.
+		if (min == max)
+		{
+			return min;
+		}
+		// The upper bound of the integer Random.Range is exclusive.
+		return Random.Range(min, max + 1);
+	}
+
+	// Returns at most pickCount different groups, in the order they were drawn.
+	List<ConditionGroup> GetRandomConditionGroups(ZoneState zs, int pickCount)
 	{
 		List<ConditionGroup> choiceGroups = new List<ConditionGroup>();
-		float totalWeight = 0.0f;
 		foreach(ConditionGroup group in m_conditionGroups)
 		{
 			if (SatisfyConditions(group,zs))
 			{
 				choiceGroups.Add(group);
-				totalWeight += group.weight;
 			}
 		}
 
-		if (choiceGroups.Count > 0)
+		List<ConditionGroup> picks = new List<ConditionGroup>();
+		while (picks.Count < pickCount && choiceGroups.Count > 0)
 		{
+			// Summed again for every pick, since picked groups no longer take part.
+			float totalWeight = 0.0f;
+			foreach(ConditionGroup group in choiceGroups)
+			{
+				totalWeight += group.weight;
+			}
+
+			ConditionGroup pick = null;
 			// Weighted pick: with weights 100 and 50, r falls in [0,150); r below 100 picks the
 			// first group and anything else picks the second.
 			float r = Random.value * totalWeight;
@@ -78,12 +118,21 @@
 			{
 				if (r < (c + group.weight))
 				{
-					return group;
+					pick = group;
+					break;
 				}
 				c += group.weight;
 			}
+
+			// Nothing was hit, for example because all remaining weights are zero.
+			if (pick == null)
+			{
+				break;
+			}
+			picks.Add(pick);
+			choiceGroups.Remove(pick);
 		}
-		return null;
+		return picks;
 	}
 
 	bool SatisfyConditions(ConditionGroup cond, ZoneState zs)
